Setting up the sort-type dialog is more repetitive than it needs to be. Each of the four toggles spells out its sort type twice and repeats the same comparison with the current type, so a slip in one line would switch on or label the wrong toggle. The message and the click handling also pass through small single-use helpers that hide very little. Please simplify this so that each toggle is paired with its sort type in exactly one place and the dialog's flow reads directly. Behaviour must stay the same: toggle order, labels, message, the selection event and closing.

Open currently makes four InitializeButton calls, and each one names its sort type twice: once as the type the toggle reports, and once inside the comparison that decides whether it starts switched on. Nothing ties the two mentions together. If someone copies the Kana line for a new type and updates only the first mention, the code still compiles, and the new toggle lights up whenever Kana is current. The rule itself, that only the toggle matching the current type starts on, is a single idea written out four times.

The rest of the class has a milder form of the same awkwardness. SetMessage does nothing but assign the label text it gets from GetMessage, and GetMessage does nothing but look up one localized key. MySortTypeSelected is reached only through the lambda attached to Clicked, and its name is easily confused with the SortTypeSelected event it raises. A reader has to follow these hops to learn that a click raises the event and then closes the dialog.

I want the pairing of type and toggle stated once, in a private iterator, GetToggles, that yields a KeyValuePair of SortType and GameObject for each toggle. Open then loops over it and writes the comparison once, as toggle.Key == sortType. A smaller option would be to hand the current type to InitializeButton and compare there, but that still leaves four near-identical calls in Open. A Dictionary would also hold the pairs, but its enumeration order is not something I want to rely on, whereas the iterator yields in exactly the order it is written: rarity, belonging, attribute, kana. That matches the order of today's calls. Looping over every value of the enum would be riskier still, since it could contain types that have no toggle here.

Take Open(SortType.Attribute). Today the four comparisons give false, false, true, false, so only sortTypeAttribute starts on. In the loop the keys are Rarity, BelongingTo, Attribute and Kana, and the single comparison gives the same false, false, true, false. A value matching none of the four leaves every toggle off in both forms.

For a click on the kana toggle, today's lambda calls MySortTypeSelected(SortType.Kana), which raises SortTypeSelected with Kana and then calls Close. With those two statements moved into the lambda, the same event fires with the same argument and Close still follows it. The order matters, because a subscriber runs before the dialog closes, and if it throws, Close is not reached; both facts hold before and after. The lambda captures the sortType parameter of InitializeButton rather than the loop variable, so each toggle still reports its own type whatever the compiler's foreach capture rules are.

The message moves straight into Open, with the same key, deck.organize.ui.sort_type_dialog.message, and at the same point: after the toggles are initialised and before the parameterless Open call. GetSortTypeLabel stays a method of its own, because building the key from the enum's byte value deserves its name and its comment. The only extra requirement is a using for System.Collections.Generic.

One thing I am deliberately leaving alone is that every call to Open adds another handler to Clicked with +=, and it will go on doing so. Whether that matters depends on whether a dialog instance is ever reopened and on how UIToggleButtonController treats its event, which still has to be checked; changing it here would mix a behaviour change into a tidy-up. The toggle member names also stay as they are, since they are probably assigned in the Unity inspector. CharacterDictionaryRoot fetches this controller with GetComponent, and neither the class name nor the signature of Open changes for it.

A test should open the dialog once for each of the four types and check that exactly the matching toggle is on and that each carries the label for its own type. It should then click each toggle and check that SortTypeSelected receives that toggle's type before the dialog closes. Checking the message text as well covers the lookup that now sits in Open. The helpers that disappear are private and have no other use in this class, though a quick search for their names used as strings, for instance through SendMessage, is worthwhile.

@@ -7,6 +7,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Landetix.GameComponent.Common.UI;
 using Landetix.Model.Character;
 using UnityEngine;
@@ -39,12 +40,12 @@
         /// </summary>
         public void Open(Landetix.Model.Character.SortType sortType)
         {
-            // Only the toggle that matches the current sort type starts switched on.
-            InitializeButton(sortTypeRarity, SortType.Rarity, sortType == SortType.Rarity);
-            InitializeButton(sortTypeBelongingTo, SortType.BelongingTo, sortType == SortType.BelongingTo);
-            InitializeButton(sortTypeAttribute, SortType.Attribute, sortType == SortType.Attribute);
-            InitializeButton(sortTypeKana, SortType.Kana, sortType == SortType.Kana);
-            SetMessage();
+            foreach (var toggle in GetToggles())
+            {
+                // Only the toggle that matches the current sort type starts switched on.
+                InitializeButton(toggle.Value, toggle.Key, toggle.Key == sortType);
+            }
+            messageLabel.GetComponent<UILabel>().text = TeldaRel.Localize.Text.Get("deck.organize.ui.sort_type_dialog.message");
 
             Open();
         }
@@ -61,24 +62,12 @@
         {
             var buttonController = button.GetComponent<UIToggleButtonController>();
             // The lambda captures this call's sortType, so each toggle reports its own type.
-            buttonController.Clicked += () => MySortTypeSelected(sortType);
+            buttonController.Clicked += () =>
+            {
+                SortTypeSelected(sortType);
+                Close();
+            };
             buttonController.Initialize(GetSortTypeLabel(sortType), isOn);
-        }
-
-        void MySortTypeSelected(SortType sortType)
-        {
-            SortTypeSelected(sortType);
-            Close();
-        }
-
-        void SetMessage()
-        {
-            messageLabel.GetComponent<UILabel>().text = GetMessage();
-        }
-
-        private string GetMessage()
-        {
-            return TeldaRel.Localize.Text.Get("deck.organize.ui.sort_type_dialog.message");
         }
 
         private string GetSortTypeLabel(SortType sortType)
@@ -87,5 +76,16 @@
             // deck.organize.ui.sort_type.2.
             return TeldaRel.Localize.Text.Get(string.Format("deck.organize.ui.sort_type.{0}", (byte)sortType));
         }
+
+        /// <summary>
+        /// The one place that pairs each sort type with its toggle, in the order they are set up.
+        /// </summary>
+        private IEnumerable<KeyValuePair<SortType, GameObject>> GetToggles()
+        {
+            yield return new KeyValuePair<SortType, GameObject>(SortType.Rarity, sortTypeRarity);
+            yield return new KeyValuePair<SortType, GameObject>(SortType.BelongingTo, sortTypeBelongingTo);
+            yield return new KeyValuePair<SortType, GameObject>(SortType.Attribute, sortTypeAttribute);
+            yield return new KeyValuePair<SortType, GameObject>(SortType.Kana, sortTypeKana);
+        }
     }
 }
